The union-war boss popup already works out whether a boss can be fought, but uses the answer only for the fight sprite and the state line. The war button still opens hero selection for a defeated boss, or one another member is fighting, and confirming still sends the begin request with the hp from when the popup opened.

Pressing war on such a boss should show its current state as a tip instead. Confirming should apply the same check, keeping the popup open if refused, and otherwise send the current hp. Bosses that can be fought should behave as before.

The popup knows more than it acts on. In refresh it looks up the boss record by info.id, decides whether the fight is open to this user, and shows the result through fightSpt and stateTxt. That decision is then thrown away. The war branch of ButtonClickHandler only compares CHALLENGE_LIMIT with challengeBossTimes before it opens HeroChooseUI, and fightHandler only looks at confirm before it builds the request. So the screen can say one thing while the button does another.

A concrete case: the record has hp 500, isFighting() is true and challengeUser is another member. Under the present lines refresh hides the sprite and shows the unionwarbossstate1 text, yet with one challenge left the war button opens hero selection, and confirming creates RpcUnionchallengebegin with 500. The player picks a team for a fight the popup has already marked as unavailable. With the new lines the same press leaves hero selection closed and shows the unionwarbossstate1 text as a tip.

There is also a timing side. The state and bosshp are taken once, in refresh, while choosing heroes can take as long as the player likes. If the popup opens on an idle boss with hp 500 and the record stands at 320 by the time the player confirms, the request today still carries 500. I want it to carry 320, which is also what the comment on bosshp promises when it speaks of the live hp. This helps only as far as the profile record is updated while the popup is open, which is probably the case but has to be checked.

The simplest idea would be to remember a boolean in refresh and test it in the button. I prefer not to, because that flag would go stale in the same way bosshp does: a boss that was free on opening would still count as free after someone else took it. The reverse is just as bad, since a boss released in the meantime would stay blocked until the popup was opened again. Reading the record at the moment of the press avoids both.

So the state part of refresh becomes its own method, refreshState, which reads the record, sets bosshp, updates the sprite and the state line, and returns whether this user can fight. refresh calls it last, and the war press and the confirm call it again. One method for all three means the text on screen and the decision behind the button cannot drift apart, which two copies of the condition would eventually do.

The condition itself keeps its meaning. The present form repeats isFighting() inside the second half of an or whose first half is already its negation, so dropping the repeat changes nothing. A boss with hp 0 or less gives unionwarbossstate3, one held by someone else gives unionwarbossstate1, and everything else gives unionwarbossstate2, including the case without a record, where bosshp falls back to npcInfo.hp. A user who is the current challengeUser can still go in, so re-entering one's own fight is not blocked.

For the refusal I reuse the text already in stateTxt. refreshState has just written it, so it names the right reason, and no new localization key is needed. The tip goes through PopTipUI with sound 18, in a small helper, because both the button and the confirm need it. The check on remaining challenges stays the outer condition, so a player with none left does not reach the new check at all.

On confirm, a refusal shows the tip and returns before the request and before UIManager.Close(this). Keeping the popup open is deliberate: its state line has just been brought up to date, so the player sees why nothing started and can press war again later. When the fight is allowed, the request goes out and the popup closes as it does now. HeroChooseUI presumably closes itself after its callback, since fightHandler never closes it, but that is worth checking by hand in the refused case.

The signature of refresh does not change, so UnionWarRender, which opens the popup and passes it the info and the npc info, keeps working unchanged. The comments need care, though. The opening comment says the hp is captured in refresh and that bosshp is set only there, and both stop being true, so I reword it along with the summary on the field.

A test should pin down four records with a challenge left: none, hp 500 idle, hp 500 held by another member, and hp 0. The first two should open hero selection and the last two should show the matching tip. A second set should change the record between press and confirm: taken by someone else means no request and an open popup, while a drop from 500 to 320 on an idle boss means a request with 320. A boss held by the user should pass both checks.

@@ -1,9 +1,11 @@
 /*
  * Shows one union-war boss with its name, icon, drop list and state line. Whether the fight sprite
  * shows comes from the boss record in the user's union profile. The war button opens hero
- * selection only while challenges remain, with fightHandler as the callback. Confirming sends the
- * begin request with the hp captured in refresh and closes the popup. refresh must run before any
- * button or press, because info, npcInfo and bosshp are set only there.
+ * selection only while challenges remain and the boss is fightable, with fightHandler as the
+ * callback. The record is read again on that press and on confirm. Confirming sends the begin
+ * request with the hp just read and closes the popup; if the boss is no longer fightable, a tip
+ * shows the state text instead and the popup stays open. refresh must run before any button or
+ * press, because info and npcInfo are set only there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 	ChallengeNpcInfoData npcInfo;
 	/// <summary>
 	/// Hp sent with the challenge request. It is the union's live boss hp when a record exists,
-	/// else the npc's base hp.
+	/// else the npc's base hp. refreshState reads it again on the war press and on confirm.
 	/// </summary>
 	private float bosshp;
 	public ItemToolTip itemToolTip;
@@ -39,32 +41,39 @@
 		nameTxt.text = npcInfo.name;
 		heroImg.atlas = npcInfo.getIconAtlas ();
 		heroImg.spriteName = npcInfo.icon;
+		list.setData (info.GetDropItems (), true);
+		refreshState ();
+	}
+
+	/// <summary>
+	/// Reads the boss record again and updates bosshp, the fight sprite and the state line.
+	/// Returns true when this user can start the fight now.
+	/// </summary>
+	private bool refreshState ()
+	{
 		UnionBossData bossData = Profile.Instance.userUnion.getUnionWarBossById(info.id);
-		list.setData (info.GetDropItems (), true);
+		bool canFight = true;
+		string stateKey = "unionwarbossstate2";
 		if(bossData != null)
 		{
 			bosshp = bossData.hp;
 			// The boss is fightable when hp remains and either nobody is fighting or the fighter
 			// is this user. For example, hp 500 with another user fighting hides the fight sprite
 			// and shows state1.
-			if(bossData.hp > 0 && (!bossData.isFighting()
-					|| (bossData.isFighting() && bossData.challengeUser == Profile.Instance.user.id)))
+			canFight = bossData.hp > 0 && (!bossData.isFighting()
+					|| bossData.challengeUser == Profile.Instance.user.id);
+			if(!canFight)
 			{
-				fightSpt.gameObject.SetActive (true);
-				stateTxt.text = Localization.Get ("unionwarbossstate2");
-			}
-			else
-			{
-				fightSpt.gameObject.SetActive (false);
-				stateTxt.text = bossData.hp <= 0 ? Localization.Get("unionwarbossstate3"):Localization.Get ("unionwarbossstate1");
+				stateKey = bossData.hp <= 0 ? "unionwarbossstate3" : "unionwarbossstate1";
 			}
 		}
 		else
 		{
 			bosshp = npcInfo.hp;
-			fightSpt.gameObject.SetActive (true);
-			stateTxt.text = Localization.Get ("unionwarbossstate2");
 		}
+		fightSpt.gameObject.SetActive (canFight);
+		stateTxt.text = Localization.Get (stateKey);
+		return canFight;
 	}
 	
 	protected override void ButtonClickHandler (GameObject go)
@@ -80,7 +89,15 @@
 			if(UnionMemberDataBase.CHALLENGE_LIMIT - Profile.Instance.userExtend.challengeBossTimes > 0)
 			{
 				
-				UIManager.Open<HeroChooseUI>().SetPopUI(UserFormationDataBase.TYPE_UNION_BOSS,fightHandler);
+				// The record may have changed since the popup opened, so it is read again here.
+				if(refreshState ())
+				{
+					UIManager.Open<HeroChooseUI>().SetPopUI(UserFormationDataBase.TYPE_UNION_BOSS,fightHandler);
+				}
+				else
+				{
+					showStateTip ();
+				}
 			}
 			else
 			{
@@ -93,10 +110,23 @@
 		}
 	}
 
+	// Tells the user why the fight cannot start, with the text refreshState has just set.
+	private void showStateTip ()
+	{
+		DelayPlaySound.playSoundNow(18);
+		UIManager.Open<PopTipUI>().SetPopUI(stateTxt.text);
+	}
+
 	private void fightHandler(GameObject go, List<UserHeroData> herolist, bool confirm)
 	{
 		if(confirm)
 		{
+			// The boss may have been taken or defeated during hero selection.
+			if(!refreshState ())
+			{
+				showStateTip ();
+				return;
+			}
 			new RpcUnionchallengebegin (info, bosshp).GetRequest ();
 			UIManager.Close(this);
 		}
